When the catalog row is given a card id that has no master data, only its title changes. Everything else stays as it was: a reused row shows the previous card's icon, name, type, attribute and flags under the new title, and a fresh one shows whatever the prefab holds. Such a row should appear empty, keeping only the title and the last-row object, both following the arguments. It should also stop reporting the previous card through its public fields, and must show a card normally when next given a valid id. Rows with valid ids must look as they do now.

The trouble starts in Boot. It sets the title object and the title text, asks masterDataManager for the card, and returns at once if the answer is null. By then the row is half updated: the title belongs to the new request and everything else belongs to whatever was there before. The comment above those lines even says the rest of the row keeps its previous values, so this is known behaviour, but for a catalog it is a bad result. A player reads the row as a statement about one card, and here it mixes two.

Take a row first booted with a valid id, say 120, and title "SSR", then booted with 999, which has no master data, and title "SR". Today the title becomes "SR", while imageId is still 120, weaponName is still the name of card 120, and the label and icon still show it. The result is card 120 listed under the wrong rarity. With the new lines the title is "SR", imageId is 0, weaponName is empty, the texture is null and the card icons are switched off.

There is a timing side to it as well. Stopping a running icon load happens in SetView, which the early return never reaches. If the load for 120 is still running when 999 arrives, its callback later assigns card 120's texture to texImage. So even a row whose icon had not appeared yet can gain the wrong picture after the failed lookup. Whatever I do for the empty case therefore has to go through the same texture clearing and load stopping as the normal case.

The dialog that fills the catalog creates a row with CreateUI and calls Boot on it straight away, so the fresh row matters as much as the reused one. There the old values are the prefab's own contents, probably placeholder text and a default set of icons. Clearing only when a previous card existed would miss that, so the empty state has to be applied on every failed lookup.

The smallest answer would be to hide the whole row object when the lookup fails. I do not want that, because the title is deliberately applied before the lookup: a row can open a rarity section, and hiding it would lose the heading for the valid cards below. Substituting some default card is worse still, since it would list a card that was never asked for. An empty row under a correct title is the honest outcome.

The argument isLast deserves the same treatment as the title. It says where the row sits in the list and nothing about the card, yet blackObject is only set after the lookup succeeds, so a failed last row keeps the old state of that object. I move the SetActive call up beside the title. For a valid card the final state is identical, because nothing between the two positions depends on it.

For the fields, I want one method that forgets the card: imageId, typeId and attributeId go to 0, weaponName to an empty string, and both flag booleans to false. The first four are public, so other code may read them, and a reader should not be handed card 120 from a row that no longer shows it. Zero is also what imageId holds on a row that has never been booted, so it introduces no new kind of value.

SetView is public too, and that shapes the design. If Boot cleared the widgets itself and left SetView as it is, a later outside call to SetView would ask the asset manager for the icon of id 0. So the row remembers that its card is missing, and SetView picks the empty or the card presentation from that. I phrase the flag negatively on purpose: it starts out false, so code that might fill the public fields and call SetView without Boot still gets the card view.

SetView then becomes a short sequence: reset the icon, show either the card or the empty row, apply the two flags, adjust the layout. The icon reset keeps the existing order, texture first and then the running load. The flags can sit in the shared part because the forgetting step already makes both false. The layout call stays last for both cases, which also means a failed lookup now gets a layout pass after its title changes; at present it gets none.

Arms, type and attribute icons need more care, since SetIndexValue selects one of several pictures and I have no index that clearly means none. The constants describe bits of toggleTableIcons, and CATALOG_ICON_ARMS, CATALOG_ICON_TYPE and CATALOG_ICON_ATTRIBUTE probably govern whether those three icons appear in the table. Clearing these bits hides them through the same AddBitMaskValue and SubBitMaskValue calls the flags use. Passing -1 to SetIndexValue would be a guess about the toggle's behaviour, so I avoid it.

Hiding them brings an obligation to bring them back. If the row always switched the three bits on for a valid card, it would override a prefab that leaves one off, and valid rows must look as they do now. So I record whether the row itself has hidden them and touch the bits only when that state changes. A row that never meets a missing card never has those bits written. One that goes from missing to valid gets all three switched on, which matches the prefab if, as is likely, it has them on.

The pair of if and else blocks for the two flags would be repeated for three more bits, so a small helper that sets or clears one bit is justified, and the literals 6 and 7 can give way to CATALOG_ICON_OMEGA72 and CATALOG_ICON_RAID_KILLER. For a valid card with isOmega72 true and isRaidKiller false, the present lines add bit 6 and subtract bit 7, and the new ones make exactly those two calls. Any other bits of the table are left alone in both states, since this row does not set them and would not know what to restore.

On the way back from missing to valid, Boot assigns toggleIcon.booleanValue before SetView restores the arms bit, so the toggle receives its value while its icon is probably hidden. The type and attribute toggles are set after the restore. I expect a composite toggle to keep a value given while hidden, but that is the one interaction worth checking in the running dialog, with a DEFENSE card following a missing one.

A test should boot a row with a valid id and then an unknown one, and check that the title follows the second call, the label is empty, the texture is null, imageId is 0 and blackObject matches isLast. It should do so once with the first icon load still pending, to pin down that no late texture arrives. A third Boot with a valid id should show the name, icon and all three card icons again. Finally, calling SetView directly on an empty row should leave it empty, and a row given only valid ids should never have the three card bits written.

@@ -1,6 +1,7 @@
 /*
  * Catalog row for a gacha card: Boot reads the card's master data into fields and calls SetView,
- * which loads the icon and sets the name, type, attribute and flag icons. A running icon load is
+ * which loads the icon and sets the name, type, attribute and flag icons. A card id without master
+ * data gives an empty row that keeps only its title and last-row object. A running icon load is
  * stopped before a new one starts, so an earlier, slower load cannot replace the newer icon, and
  * its handle is cleared when the load finishes.
  */
@@ -11,14 +12,20 @@
 	public void Boot(int cardId, string title = "", bool isLast = false, bool isOmega72 = false, bool isRaidKiller = false)
 	{
 		// An empty title hides the title object; the title is applied even when the card lookup
-		// below fails, in which case the rest of the row keeps its previous values.
+		// below fails, in which case the rest of the row is shown empty.
 		this.rarityTitleObject.SetActive(!(title == string.Empty));
 		this.gameObjectTitle.text = title;
+		// isLast describes the row's place in the list, not the card, so it does not wait for the
+		// lookup either.
+		this.blackObject.SetActive(isLast);
 		CardData cardData = masterDataManager.Instance.GetCardData(cardId);
 		if (cardData == null)
 		{
+			this.ForgetCard();
+			this.SetView();
 			return;
 		}
+		this.isCardMissing = false;
 		this.loadedImageId = this.imageId;
 		this.imageId = cardId;
 		this.weaponName = cardData.Name;
@@ -29,11 +36,40 @@
 		this.toggleIcon.booleanValue = (cardData.CardKindId == CardData.eCardKind.DEFENSE);
 		this.isOmega72 = isOmega72;
 		this.isRaidKiller = isRaidKiller;
-		this.blackObject.SetActive(isLast);
 		this.SetView();
 	}
 
+	// Clears the fields that describe a card, so nobody reads the previous card from an empty row.
+	private void ForgetCard()
+	{
+		this.isCardMissing = true;
+		this.imageId = 0;
+		this.weaponName = string.Empty;
+		this.typeId = 0;
+		this.attributeId = 0;
+		this.isOmega72 = false;
+		this.isRaidKiller = false;
+	}
+
 	public void SetView()
+	{
+		this.ResetIcon();
+		if (this.isCardMissing)
+		{
+			this.SetEmptyView();
+		}
+		else
+		{
+			this.SetCardView();
+		}
+		// Each flag is set or cleared, so a reused row drops the flags of its previous card.
+		this.SetTableIcon(CATALOG_ICON_OMEGA72, this.isOmega72);
+		this.SetTableIcon(CATALOG_ICON_RAID_KILLER, this.isRaidKiller);
+		// Runs after every label and toggle update so the layout sees the final content.
+		UILayoutOrder.AdjustLayout(base.gameObject);
+	}
+
+	private void ResetIcon()
 	{
 		// Clearing the texture first keeps the previous card's icon from showing while the new one
 		// loads.
@@ -46,6 +82,11 @@
 			RsUtil.StopCoroutineSafe(this, this.coroutine);
 			this.coroutine = null;
 		}
+	}
+
+	private void SetCardView()
+	{
+		this.SetCardIconsHidden(false);
 		this.coroutine = RsSingleton<RsAssetManager>.Instance.LoadCardIconAsync(this.imageId, this.texImage, delegate(Texture2D x)
 		{
 			this.texImage.mainTexture = x;
@@ -54,26 +95,38 @@
 		this.labelWeaponName.text = this.weaponName;
 		this.toggleIconType.SetIndexValue(this.typeId);
 		this.toggleAttributeType.SetIndexValue(this.attributeId);
-		// Bits 6 and 7 are CATALOG_ICON_OMEGA72 and CATALOG_ICON_RAID_KILLER; each is set or
-		// cleared, so a reused row drops the flags of its previous card.
-		if (this.isOmega72)
-		{
-			this.toggleTableIcons.AddBitMaskValue(6);
+	}
+
+	private void SetEmptyView()
+	{
+		this.labelWeaponName.text = string.Empty;
+		this.SetCardIconsHidden(true);
+	}
+
+	private void SetCardIconsHidden(bool isHidden)
+	{
+		// The bits are written only on a change, so a row that never lacked its card keeps the
+		// prefab's setting.
+		if (this.isCardIconsHidden == isHidden)
+		{
+			return;
+		}
+		this.isCardIconsHidden = isHidden;
+		this.SetTableIcon(CATALOG_ICON_ARMS, !isHidden);
+		this.SetTableIcon(CATALOG_ICON_TYPE, !isHidden);
+		this.SetTableIcon(CATALOG_ICON_ATTRIBUTE, !isHidden);
+	}
+
+	private void SetTableIcon(int iconBit, bool isOn)
+	{
+		if (isOn)
+		{
+			this.toggleTableIcons.AddBitMaskValue(iconBit);
 		}
 		else
 		{
-			this.toggleTableIcons.SubBitMaskValue(6);
-		}
-		if (this.isRaidKiller)
-		{
-			this.toggleTableIcons.AddBitMaskValue(7);
-		}
-		else
-		{
-			this.toggleTableIcons.SubBitMaskValue(7);
-		}
-		// Runs after every label and toggle update so the layout sees the final content.
-		UILayoutOrder.AdjustLayout(base.gameObject);
+			this.toggleTableIcons.SubBitMaskValue(iconBit);
+		}
 	}
 
 	[SerializeField]
@@ -129,10 +182,14 @@
 
 	private bool isRaidKiller;
 
+	private bool isCardMissing;
+
+	private bool isCardIconsHidden;
+
 	private Coroutine coroutine;
 
 	/// <summary>
-	/// Bit indexes for toggleTableIcons; SetView uses 6 and 7.
+	/// Bit indexes for toggleTableIcons; SetView sets 6 and 7, and hides 0 to 2 on an empty row.
 	/// </summary>
 	public const int CATALOG_ICON_ARMS = 0;
 
